A wandering creature keeps to one side for exactly the same number of runs on every stretch, so its turns come like clockwork, and creatures set up with the same numbers turn on the same run. Let whoever creates a wandering flight ask for stretches that vary at random around the configured count, within a margin they choose, with a fresh length after every change of direction, including one requested from outside. A margin that is negative, or not smaller than the count, should be refused at construction. Flights that ask for no variation must behave exactly as they do now.

Run increments _inOneDirectionCnt and calls ChangeDirection once the counter exceeds _inOneDirectionCntSetpoint. That setpoint is stored in the constructor and the comparison uses the same value every time. The points within a stretch are random, but the moment of turning is not, and over a minute or so of watching that regularity is what gives the flight away. It shows more with company: the bat, the bee and the bird are all built with a count of 5, so each of them turns on its own sixth run and every sixth run after that.

The remedy is to separate the configured count from the limit in force for the current stretch. I keep _inOneDirectionCntSetpoint as the centre, add a spread as a new last constructor parameter, and hold the drawn limit in its own field, which Run compares against. With a spread of zero the limit is always the setpoint, and no random number is drawn at all.

The existing creatures pass at most four positional arguments, and the ufo passes only its fly action. Putting the new parameter last with a default of 0 leaves all of those calls compiling and turning on the same runs as before. Turning variation on by default would be tempting, but it would alter five creatures at once whose counts were presumably tuned by eye, so each should opt in separately.

I considered tossing a coin on each run instead, turning with some small probability. That is shorter, but it loses the meaning of the setpoint: a creature could turn twice in a row or drift one way for a very long time. A limit drawn once per stretch keeps a firm lower and upper bound. Drawing inside Run on every call would be wrong for a related reason, because comparing the counter against a new number each time favours short stretches.

The natural place to draw is where the counter is set back to zero, in ChangeDirection. That covers the automatic turn as well as a direct call from other code, so a stretch begun by hand gets its own length too. The constructor draws as well, since the first stretch needs a limit before any turn has happened.

Take a setpoint of 5. Today runs 1 to 5 go Left, run 6 flips to Right, and each later stretch lasts 6 runs, because the run that flips already flies the new way while the counter restarts at 0. With a spread of 0 the new lines give the same sequence. With a spread of 2 the limit is anything from 3 to 7, so the first stretch lasts 3 to 7 runs and later ones 4 to 8. If the first draw is 3, run 4 is the one that turns. I leave the one-run difference between the first stretch and the rest alone, since correcting it would shift the timing of every existing creature.

The margin needs limits. A negative spread makes no sense, and one equal to or above the setpoint could give a limit of zero or less, which would make the creature turn on every run. Both are refused with an ArgumentOutOfRangeException before any field is assigned. The check must not reject a spread of 0 alongside a setpoint of 0 or below, because such a setpoint is accepted today and simply turns on each run. The random source is static: on some runtimes separate Random instances created in the same instant share a seed, which would bring the lockstep straight back. Random is not safe for concurrent use, so the draw takes a lock, in case flights resume on different threads.

A test with a stub IFlyAction should pin the turning runs for a spread of 0 with setpoints 5 and 15, as that is the promise to existing creatures. With a spread of 2 it should check over many stretches that each length stays within the range and that more than one length occurs. It should also check that spreads of -1 and 5 against a setpoint of 5 are rejected while 4 is accepted. Since Run needs the parent's visible bounds and a random position, the stub probably needs a real node as its Parent.

@@ -2,7 +2,7 @@
  * Drives a wandering flight: each Run asks GameHelpers.GetRandomPosition for a point, given the
  * parent's visible worldspace bounds, the current Left or Right Direction and the maxX and maxY
  * values, then hands it to the wrapped IFlyAction and returns its task. A run counter flips the
- * direction after a set number of runs.
+ * direction after a set number of runs, which may be varied at random from stretch to stretch.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,13 +21,27 @@
         private float _maxX;
         private float _maxY;
         private IFlyAction _flyAction;
+        private int _inOneDirectionCntSpread;
+        private int _currentCntLimit;
+        // Shared, so that flights created at the same moment do not draw the same numbers.
+        private static readonly Random _random = new Random();
 
-        public FlyRandomAction(IFlyAction flyAction, int inOneDirectionCntSetpoint = 15, float maxX = 0.14f, float maxY = 0.2f)
+        /// <summary>
+        /// inOneDirectionCntSpread is how far the limit of each stretch may stray from
+        /// inOneDirectionCntSetpoint, up or down. 0 keeps every stretch at the setpoint;
+        /// any other spread must be positive and smaller than the setpoint.
+        /// </summary>
+        public FlyRandomAction(IFlyAction flyAction, int inOneDirectionCntSetpoint = 15, float maxX = 0.14f, float maxY = 0.2f, int inOneDirectionCntSpread = 0)
         {
+            if (inOneDirectionCntSpread < 0 || (inOneDirectionCntSpread > 0 && inOneDirectionCntSpread >= inOneDirectionCntSetpoint))
+                throw new ArgumentOutOfRangeException("inOneDirectionCntSpread", "Spread must be 0, or positive and smaller than the setpoint");
+
             _inOneDirectionCntSetpoint = inOneDirectionCntSetpoint;
+            _inOneDirectionCntSpread = inOneDirectionCntSpread;
             _maxX = maxX;
             _maxY = maxY;
             _flyAction = flyAction;
+            _currentCntLimit = NextCntLimit();
         }
 
 
@@ -45,18 +59,35 @@
                 throw new Exception("User can set only Left/Right direction");
 
             _inOneDirectionCnt = 0;
+            _currentCntLimit = NextCntLimit();
             Direction = direction;
+        }
+
+        /// <summary>
+        /// Picks the count that the run counter has to exceed before the next turn: the setpoint
+        /// itself without a spread, otherwise a random value within the spread around it.
+        /// </summary>
+        private int NextCntLimit()
+        {
+            if (_inOneDirectionCntSpread == 0)
+                return _inOneDirectionCntSetpoint;
+
+            lock (_random)
+            {
+                // The upper bound of Next is exclusive.
+                return _random.Next(_inOneDirectionCntSetpoint - _inOneDirectionCntSpread, _inOneDirectionCntSetpoint + _inOneDirectionCntSpread + 1);
+            }
         }
 
         public Task<CCActionState> Run()
         {
             var boundVisibleWorldspace = _flyAction.Parent.VisibleBoundsWorldspace;
 
-            // Direction starts as Left, the enum's first value; with setpoint 15, runs 1 to 15 go
-            // Left, run 16 flips to Right and resets the count, and after that each side lasts 16
-            // runs.
+            // Direction starts as Left, the enum's first value; with setpoint 15 and no spread,
+            // runs 1 to 15 go Left, run 16 flips to Right and resets the count, and after that each
+            // side lasts 16 runs. With a spread, each stretch has its own limit in place of the 15.
             _inOneDirectionCnt++;
-            if (_inOneDirectionCnt > _inOneDirectionCntSetpoint)
+            if (_inOneDirectionCnt > _currentCntLimit)
             {
                 ChangeDirection();
             }
